Several whole-grid operations on the hex grid (counting cells of a type, listing cells of a type, refreshing locks, linking neighbours) each spell out the same index bookkeeping over both dimensions, although none of them uses the coordinates for anything but fetching the cell. The repetition hides the one line that matters in each and leaves four places where a bound or index could drift. Simplify these scans so each states only what it does per cell. Results, visiting order and the order of returned lists must stay as they are, and that order should be documented.

Four methods here walk every cell of the grid: GetCellTypeCount, UpdateCellLocks, GetAllCellsOfType and the neighbour-linking part of CreateCells. Each takes the array into a local, reads GetLength( 0 ) and GetLength( 1 ) into two more locals, nests a loop over y inside a loop over x, and finally fetches cells[ x, y ]. Only after all that does the line that says what the method is for appear. In UpdateCellLocks, that is a single call to cell.UpdateLock() under eight lines of setup.

What makes this pure overhead is that x and y have no other use. None of the four bodies compares a coordinate, passes one on or writes back to a slot; the indices exist only to reach the cell. The cost is small but real: four copies of two bounds and two index orders, where a swapped dimension in one copy would go unnoticed on a square grid and fail only on a rectangular one.

C# already has a construct for this. A foreach over a two-dimensional array visits every element, with the rightmost index moving fastest. For a GridCell[,] indexed [x, y], that means Y ascending inside each X, then the next X, which is exactly the order the nested loops produce with x outside and y inside. So the indices can go without moving a single visit. RealmState already enumerates HexGrid.Cells with foreach, so the form is familiar in this program as well.

The order deserves care because it can be observed. GetAllCellsOfType returns a list, and RealmState asks it for the enemy towers; whether anything there depends on the sequence still has to be checked, but I don't want the answer to matter. UpdateLock and the two neighbour methods may also read state from nearby cells, so keeping their call order identical is the safe choice rather than arguing that it is harmless.

A concrete case: take a grid of 2 by 3, with X running 0 to 1 and Y running 0 to 2. Today the loops in UpdateCellLocks hit (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2). With foreach over the same array the sequence is those same six cells in that same order. If the cells at (0, 2) and (1, 0) are the only ones of the requested type, GetCellTypeCount gives 2 before and after, and GetAllCellsOfType gives (0, 2) followed by (1, 0) before and after.

I consider a shared helper that takes a delegate and runs it for each cell. It would also remove the copies, but counting and collecting would then need closures over count and cellList, and each call would go through a delegate for no gain. It is another thing to learn in place of something the language offers directly. An iterator method returning the cells one by one has the same drawback: it wraps an enumeration that the array already supports.

GetCellTypeCount could also become the Count of the list from GetAllCellsOfType, since both test cell.CellType against the same argument. That reads neatly, but it builds a list only to throw it away, and I'd rather not make a counting call allocate as a side effect of tidying. Two short loops with the same condition are clear enough, and the part they share is then just the comparison. LINQ over the two-dimensional array would need a cast first and a new import, which is more ceremony than the loop it replaces.

Edge cases hold up. A grid with zero cells in either direction runs no iterations in either form, so the count is 0 and the list is empty. An unfilled slot would still fail on the first member access, because I add no null check; the summary on GetCellTypeCount already says the scan relies on every slot being filled, and that remains true. Array enumeration also has no version check of the kind a List has, so whatever the cells do to themselves during UpdateLock or neighbour linking cannot invalidate the loop.

In CreateCells I keep the linking loop and the following UpdateCellLocks() call apart, tempting as it is to refresh each lock in the same pass. As it stands, every cell has had SetNeighboursIncludingHardLocked and then SetNeighbours called before any lock is refreshed. Merging them would refresh the first cell's lock while later cells are still unlinked, and that could change results. The two calls inside the loop also stay in their present order, for the same reason.

Once the explicit indices are gone, the visiting order is no longer spelled out in the code, so I want it written down. The Cells property is the natural spot, as its array is what both the grid and its callers enumerate; a short summary there states that Y ascends within each X. GetAllCellsOfType gets a similar summary about its result, because there the order is part of what the caller receives. These are comments only, and neither the property nor the method changes its signature or return type.

Each scan keeps the source it uses now: the three public methods go through Cells, and the linking pass goes through m_cells, which the property simply returns. Nothing is overridable along that path, so there is no difference for the client grid or the test grid that derive from this class. No caller has anything to adapt.

For tests, the useful thing to pin down is order on a grid that is not square, since a square one cannot reveal swapped dimensions in the count of visits. A grid of 2 by 3 whose cells all share one type should return six cells from GetAllCellsOfType in the sequence above, and GetCellTypeCount should give 6 for the same type. A second check with two matching cells, such as (0, 2) and (1, 0), would catch a switch to row-by-row order, which would return them the other way round.

@@ -42,6 +42,10 @@
     
     #region Properties
     
+    /// <summary>
+    /// Indexed [x, y]. A foreach over it runs through Y ascending inside each X, so (0, 1) comes
+    /// before (1, 0); the whole-grid scans in this class visit cells in that order.
+    /// </summary>
     public GridCell[,] Cells { get { return m_cells; } }
 
     public int CellCountX { get; private set; }
@@ -101,18 +105,11 @@
     {
         int count = 0;
 
-        var cells = Cells;
-        var cellCountX = cells.GetLength( 0 );
-        var cellCountY = cells.GetLength( 1 );
-        for( int x = 0; x < cellCountX; ++x )
-        {
-            for( int y = 0; y < cellCountY; ++y )
-            {
-                var cell = cells[ x, y ];
-                if( cell.CellType == cellType )
-                {
-                    ++count;
-                }
+        foreach( var cell in Cells )
+        {
+            if( cell.CellType == cellType )
+            {
+                ++count;
             }
         }
 
@@ -287,35 +284,24 @@
     
     public void UpdateCellLocks()
     {
-        var cells = Cells;
-        var cellCountX = cells.GetLength( 0 );
-        var cellCountY = cells.GetLength( 1 );
-        for( int x = 0; x < cellCountX; ++x )
-        {
-            for( int y = 0; y < cellCountY; ++y )
-            {
-                var cell = cells[ x, y ];
-                cell.UpdateLock();
-            }
-        }
-    }
-
+        foreach( var cell in Cells )
+        {
+            cell.UpdateLock();
+        }
+    }
+
+    /// <summary>
+    /// The list is ordered by X, then by Y within each X; it is empty when no cell matches.
+    /// </summary>
     public List<GridCell> GetAllCellsOfType( GridCellType cellType )
     {
         var cellList = new List<GridCell>();
 
-        var cells = Cells;
-        var cellCountX = cells.GetLength( 0 );
-        var cellCountY = cells.GetLength( 1 );
-        for( int x = 0; x < cellCountX; ++x )
-        {
-            for( int y = 0; y < cellCountY; ++y )
-            {
-                var cell = cells[ x, y ];
-                if( cell.CellType == cellType )
-                {
-                    cellList.Add( cell );
-                }
+        foreach( var cell in Cells )
+        {
+            if( cell.CellType == cellType )
+            {
+                cellList.Add( cell );
             }
         }
 
@@ -391,17 +377,10 @@
         }
 
         // set cell neighbours
-        var cells = m_cells;
-        var cellCountX = cells.GetLength( 0 );
-        var cellCountY = cells.GetLength( 1 );
-        for( var x = 0; x < cellCountX; ++x )
-        {
-            for( var y = 0; y < cellCountY; ++y )
-            {
-                var cell = cells[ x, y ];
-                cell.SetNeighboursIncludingHardLocked();
-                cell.SetNeighbours();
-            }
+        foreach( var cell in m_cells )
+        {
+            cell.SetNeighboursIncludingHardLocked();
+            cell.SetNeighbours();
         }
 
         UpdateCellLocks();
